Returning to this screen's tab does not bring back the record the user was working on. The ACTIVETAB retrieve restores the saved lookup text, lookup column, stage, view status and net code, but never the record itself. The user lands on whatever key the entity happens to carry and has to search for the record again. The screen should remember the record last shown successfully and show it again on return. This should only happen while the net code is still the same. After a delete, it must not bring back the deleted record.

The ACTIVETAB branch of OnRetrieve is meant to put the screen back the way the user left it. It reads the lookup text, the column, the stage and the view status from the panel store under "UID02212J". It also reads the net code from panel "UID02212A" into oEntity.PN_NET_CODE. The one thing it does not restore is the key of the record, oEntity.PN_WCZ_CODE. The retrieve that follows is therefore driven by whatever key the view's entity carries on that request. On a tab switch that is probably empty, or left over from the posted form, rather than the record the user was last looking at.

The cause is simple. Nothing in these handlers ever writes the record key into the panel store. The LOOKUP branch saves lookup and column there. The view status and stage are read back under "UID02212J" too. PN_WCZ_CODE only exists on the entity that lives for one request. Once the user leaves the tab and comes back, the key is gone.

Here is a concrete case. Say the user has record "A01" on screen under net "N1", moves to another tab, and comes back. Under the present lines ACTIVETAB sets PN_NET_CODE to "N1" and leaves PN_WCZ_CODE as it arrived. That is probably an empty value, and the record shown is not "A01". Under the new lines, the panel store holds "A01" with net "N1". The branch copies "A01" into oEntity.PN_WCZ_CODE before Retrieves is called, so the same record comes back.

I want one small private helper that saves the key together with the net code that is current at that moment. I will call it wherever the view takes a new entity as the result of a successful event. That means a "Verified" retrieve in either branch of the result handling, a committed default, update or add, and a successful user-defined action. These are exactly the places that already write _UID02212JV.Entity and the two status fields. So "the record shown" and "the record remembered" stay in step. I put the save after Trans.Commit() in the committing handlers. If the commit throws, Process catches it and rolls back, and the store should not claim a record that was never saved.

Saving the net code beside the key matters because the key only makes sense under its net. Every retrieve forces PN_NET_CODE to the value under panel "UID02212A". If the user picks another net code on the other tab, restoring an old key would ask for a record that belongs to a different net. So on ACTIVETAB the key is restored only when the saved net code equals the current one, and only when the saved key is not empty. Otherwise the entity keeps the key it arrived with, which is exactly today's behaviour. With saved "A01" under "N1" and current net "N2", nothing changes compared with now.

I considered saving once in Process, after base.Process(), whenever the view has no exceptions. That would be shorter. But it cannot tell a verified retrieve from one that left the posted entity in place. It would also save the deleted key after a delete whose follow-up retrieve fails to verify. Calling the helper at each success point is more precise and matches how the handlers already decide when the view takes a result.

Delete needs its own handling. OnDelete commits and then calls OnRetrieve("NEXT"). That retrieve starts from the record just deleted, and the view only takes its result when it comes back "Verified". If I did nothing, the store would still hold the deleted key. The next return to the tab would ask for a record that no longer exists. So I clear the saved record right after the commit and before the "NEXT" retrieve. If that retrieve verifies, OnRetrieve saves the new key itself. If it does not, the store is empty and ACTIVETAB falls back to today's behaviour.

A similar edge sits in ACTIVETAB itself. The saved record might be deleted from elsewhere, so the restore retrieve does not come back "Verified". In that case the view keeps its current entity as it does today. I also forget the saved record then, so every later return to the tab does not keep asking for the same missing key. For LOOKUP and the other codes, an unverified result leaves the saved record alone. A failed search should not wipe out the record the user was last on.

The helper writes two new keys under "UID02212J" in the panel store, "record" and "record_net". It uses the same two-part indexer the file already uses for "lookup" and "column". The existing keys keep their meaning, so whatever else reads the store sees nothing different. A store that has never held these keys probably returns an empty or missing value. That is why the restore checks for both null and an empty string before using the key.

OnUserDef does not commit. I still save there, under the same condition that already puts oEntityBus into the view, because the user now sees that record. PICKUP needs no special code. It already decodes PN_WCZ_CODE from ZZEventOpts, and a verified pickup goes through the shared result handling, which now saves the key.

The comments need to follow. The summary of OnRetrieve says ACTIVETAB restores the saved lookup, column, stage and view status. It should now also mention the record. The comment above the verified handling says that otherwise only the exceptions are updated. That stays true for the view, but I add that a verified result is remembered. The OnDelete comment explains how the "NEXT" retrieve behaves, and it should say why the saved record is dropped first.

Nothing a caller passes changes. ProcessRequest on a new instance still runs OnInit, Process and Render as before. The only visible difference is which key the ACTIVETAB retrieve sends to UID02212JM.Retrieves. Probably that code uses the key to select the record, as it does for PICKUP, but that is worth checking against how it handles ACTIVETAB.

A test should cover the following. After a verified LOOKUP that yields "A01" under "N1", the store holds "A01" and "N1". A later ACTIVETAB with net "N1" sends "A01" in PN_WCZ_CODE, while with net "N2" it sends the key unchanged. After a committed delete whose "NEXT" retrieve is not verified, the store holds an empty key. An ACTIVETAB whose retrieve does not verify clears the saved key. An update that returns exceptions leaves the previously saved key as it was.

One more check I want is that the unconditional line after the branch chain does not undo the restore. It sets only PN_NET_CODE, to the same value ACTIVETAB already used for the comparison, so the restored PN_WCZ_CODE survives into the call to Retrieves.

@@ -49,8 +49,10 @@
 		/// <summary>
 		/// Prepares a retrieve for the given code, then applies the result. LOOKUP sends the search
 		/// text and column(s) and saves them in the panel store. PICKUP decodes the chosen key from
-		/// ZZEventOpts. ACTIVETAB restores the saved lookup, column, stage and view status. Any
-		/// other code, such as "NEXT", skips these branches.
+		/// ZZEventOpts. ACTIVETAB restores the saved lookup, column, stage and view status, and
+		/// also the record last shown on this screen when it was saved under the net code that is
+		/// current now. Any other code, such as "NEXT", skips these branches. A "Verified" result
+		/// is remembered in the panel store so that a later ACTIVETAB can bring it back.
 		/// </summary>
 		public override void OnRetrieve( string cDefined_Code ) 
 		{	
@@ -111,6 +113,15 @@
 				oWebWxfPanel.VIEW_STATUS = _UID02212JV.ZZPanels.getVContexts( "UID02212J","view_status" );
 
 				oEntity.PN_NET_CODE = _UID02212JV.ZZPanels["UID02212A","XPN_NET_CODE"];
+
+				// Bring back the record that was shown when the user left this tab, but only if
+				// it was saved under the net code that is current now. A record saved for another
+				// net code is ignored, and the entity keeps the key it arrived with.
+				string cSavedCode = _UID02212JV.ZZPanels["UID02212J","record"];
+				string cSavedNet  = _UID02212JV.ZZPanels["UID02212J","record_net"];
+				if (cSavedCode != null && cSavedCode != "" && cSavedNet == oEntity.PN_NET_CODE ){
+					oEntity.PN_WCZ_CODE = cSavedCode;
+				}
 			}
 			
 			// Runs for every code, so each retrieve is limited to the net code held under panel
@@ -133,13 +144,16 @@
 
 
 
-			// The retrieved entity replaces the view's entity only when its status is "Verified".
-			// Otherwise the view keeps its current entity, and only the exceptions are updated.
+			// The retrieved entity replaces the view's entity only when its status is "Verified",
+			// and only then is its key remembered for ACTIVETAB. Otherwise the view keeps its
+			// current entity, and only the exceptions are updated. An ACTIVETAB restore that does
+			// not verify forgets the saved record so it is not asked for again.
 			if (cDefined_Code == "LOOKUP" ) {
 				if (oEntityBus.DATA_STATUS_CODE == "Verified" ){
 					_UID02212JV.Entity = oEntityBus ;
 					_UID02212JV.ZZVIEW_STATUS_CODE = _UID02212JV.ZZEventStatus;
 					_UID02212JV.ZZVIEW_STAGEU_CODE = _UID02212JV.ZZEventStage;
+					RememberRecord( oEntityBus.PN_WCZ_CODE );
 				}
 
 
@@ -148,6 +162,9 @@
 						_UID02212JV.Entity = oEntityBus ;
 						_UID02212JV.ZZVIEW_STATUS_CODE = _UID02212JV.ZZEventStatus;
 						_UID02212JV.ZZVIEW_STAGEU_CODE = _UID02212JV.ZZEventStage;
+						RememberRecord( oEntityBus.PN_WCZ_CODE );
+				}else if (cDefined_Code == "ACTIVETAB" ){
+						RememberRecord( "" );
 				}
 
 			}
@@ -162,9 +179,11 @@
 			UID02212JE oEntityBus = _UID02212JM.Default( _UID02212JV.Entity ) ;
 
 			// An empty exception list is taken as success. The commit comes first, and only after
-			// it is the returned entity put into the view along with the event status and stage.
+			// it is the returned entity remembered and put into the view along with the event
+			// status and stage.
 			if( oEntityBus.Exceptions.Count == 0 ) {
 				Trans.Commit() ;
+				RememberRecord( oEntityBus.PN_WCZ_CODE );
 				
 				_UID02212JV.Entity = oEntityBus ;
 				_UID02212JV.ZZVIEW_STATUS_CODE = _UID02212JV.ZZEventStatus;
@@ -190,6 +209,7 @@
 
 			if( oEntityBus.Exceptions.Count == 0 ) {
 				Trans.Commit() ;
+				RememberRecord( oEntityBus.PN_WCZ_CODE );
 				_UID02212JV.Entity = oEntityBus ;
 				_UID02212JV.ZZVIEW_STATUS_CODE = _UID02212JV.ZZEventStatus;
 				_UID02212JV.ZZVIEW_STAGEU_CODE = _UID02212JV.ZZEventStage;
@@ -215,6 +235,7 @@
 				_UID02212JV.Entity = oEntityBus ;
 				_UID02212JV.ZZVIEW_STATUS_CODE = _UID02212JV.ZZEventStatus;
 				_UID02212JV.ZZVIEW_STAGEU_CODE = _UID02212JV.ZZEventStage;
+				RememberRecord( oEntityBus.PN_WCZ_CODE );
 			}
 
 			_UID02212JV.Exceptions = oEntityBus.Exceptions;
@@ -227,10 +248,13 @@
 
 			if( oEntityBus.Exceptions.Count == 0 ) {
 				Trans.Commit() ;
+				// The deleted record must not be brought back by ACTIVETAB, so the saved record is
+				// forgotten first.
+				RememberRecord( "" );
 				// After a committed delete, "NEXT" matches none of the named branches in
 				// OnRetrieve, so the retrieve starts from the view's current entity, which is the
 				// one just deleted. The view then takes the result only if it comes back
-				// "Verified".
+				// "Verified", and only then is the new record remembered.
 				OnRetrieve( "NEXT" );
 
 				_UID02212JV.ZZVIEW_STATUS_CODE = _UID02212JV.ZZEventStatus;
@@ -259,11 +283,23 @@
 				_UID02212JV.ZZVIEW_STATUS_CODE = _UID02212JV.ZZEventStatus;
 				_UID02212JV.ZZVIEW_STAGEU_CODE = _UID02212JV.ZZEventStage;
 				ZZTrace.Debug( ZFILE_NAME, cAction_Code + "," + cDefined_Code ) ;
-			}
-
-			_UID02212JV.Exceptions = oEntityBus.Exceptions;
-		}
-		
+				RememberRecord( oEntityBus.PN_WCZ_CODE );
+			}
+
+			_UID02212JV.Exceptions = oEntityBus.Exceptions;
+		}
+		
+		/// <summary>
+		/// Saves the key of the record the view now shows in the panel store, together with the
+		/// net code held under panel UID02212A at that moment, so that ACTIVETAB can bring the
+		/// same record back. An empty key forgets the saved record.
+		/// </summary>
+		private void RememberRecord( string cWczCode )
+		{
+			_UID02212JV.ZZPanels["UID02212J","record"] = cWczCode;
+			_UID02212JV.ZZPanels["UID02212J","record_net"] = _UID02212JV.ZZPanels["UID02212A","XPN_NET_CODE"];
+		}
+
 		public override void Process()
 		{
 			try {
